Looking up note masters for a template fails outright when the alias list is very long. Every alias takes a query parameter of its own, and SQL Server refuses a request with more than 2100 parameters, so a list of 2500 aliases returns an error instead of rows. The lookup should work for a list of any length and return each matching row once, even when an alias is repeated or differs only in case. Ordinary lists must behave as they do now, and so must an empty one. For long lists, several reads and a different row order are acceptable.

DB_GetNoteMastersForAlias takes the aliases as one string, splits it with SplitInList, and adds one parameter per item: @alias0, @alias1 and so on, all joined into the IN list. The template code takes one further parameter, @templateCode. So the number of parameters in the request is the number of aliases plus one, and nothing in the method bounds it.

SQL Server does bound it. A single request may carry at most 2100 parameters, and one that goes over is rejected before any row is read. SqlClient probably uses a couple of those slots itself when it sends parameterised text, so the real ceiling for aliases sits slightly below 2099. The failure depends only on the length of the list, which means a template with many aliases fails every time while a smaller one never does.

With 2500 distinct aliases, the present lines build @alias0 to @alias2499 and then @templateCode, which is 2501 parameters, and the whole lookup throws. With the new lines the same list becomes two queries: the first has 2000 aliases and 2001 parameters, the second has 500 aliases and 501 parameters. Both fit, and the caller receives one DataTable holding the rows of both.

I set the bound at 2000 aliases per query rather than working out the last permitted value. The exact figure depends on how the client library wraps the statement, and a round number with room to spare does not need revisiting if another parameter joins the query later. The cost is that a list slightly over 2000, which may fit in one request today, now takes two. It should produce the same rows, though possibly in another order, since the second portion's rows follow the first's.

The other route is to send the entire list as one value and split it on the server, or to use a table-valued parameter. The first changes how the comparison is made, because the collation of a value produced by a server-side split may not be resolved against the ALIAS column as a plain parameter's is. The second needs a table type in the database, which this class cannot create by itself. Repeating the query that already works keeps the matching rules as they are.

The existing query body therefore becomes a private method that takes a list of aliases already split, and DB_GetNoteMastersForAlias decides how often to call it. Each call takes its own accessor from the factory and sets up its own strSQL, just as the single query does now. I prefer that to running several queries on one accessor, because whether an accessor can be reused after GetDataTable would still have to be checked.

Joining the portions needs care. Within one IN list a repeated alias is harmless: the row matches or it does not, and it comes back once. Once the list is cut, the same alias can land in two portions, and its rows would come back twice. Plain concatenation would thus swap an error for duplicated note masters, which is worse because nobody would notice it.

Removing repeats from the input before cutting looks like the obvious cure, but it is not reliable. Whether "ab" and "AB" are the same alias is decided by the column's collation, not by C#. Comparing exactly leaves both in and risks duplicates under a case-insensitive collation; ignoring case drops one of them and loses rows under a case-sensitive one. Trailing spaces raise the same question.

So I compare what the server returns instead. If a stored ALIAS value appears in an earlier portion's result, the server has already judged it equal to one of that portion's parameters, and every row with that exact stored value has matched along with it. A later portion can skip all rows carrying that value without losing anything. Take "ab" as the first item, "AB" as item 2100, and a stored alias "Ab" under a case-insensitive collation: both queries return the "Ab" row, and the second copy is skipped. Under a case-sensitive collation neither query returns it, and nothing is lost.

The set of known aliases has to be filled before any row of the new portion is copied. One alias may legitimately have several rows, for instance with different Note_Master_Id values, and those arrive together in one portion. If the set grew while copying, the second of them would be dropped. An ordinal HashSet built from the rows collected so far gives the right behaviour, and ImportRow keeps each row's values as read.

Lists of up to 2000 aliases go straight to the single query and return its table untouched, so names, parameters and row order are the same as today. That includes the list with no items: an empty or blank string still reaches the query with nothing between the parentheses of IN (), and the server still rejects it. The caller I know of always wraps its aliases in quotes, so even with no aliases it passes '' and gets one empty item. If any portion fails, its exception leaves the method and no partial table is returned.

Tests against a database should pin the boundary: 2000 aliases in one query, 2001 in two, and 2500 returning every expected row. Another should place the same alias, and a variant in different case, on either side of the cut and check that each row appears once. A third should give one alias in the second portion two note masters and expect both. The comments that speak of one accessor per method and of where an empty IN list comes from also need to match the new shape.

@@ -1,11 +1,12 @@
 /*
  * Data access for client document generation. It reads column-mapping rows from Common_Data, finds
  * the note master ids for a list of aliases in a template's own table, and hands a whole DataTable
- * to a stored procedure as a table-valued parameter. Each method takes a fresh accessor from the
+ * to a stored procedure as a table-valued parameter. Each query takes a fresh accessor from the
  * factory into the oConn field and builds its SQL in strSQL, and both are nulled in finally. These
- * fields hold state only for the length of one call, but they are shared by every call on the same
+ * fields hold state only for the length of one query, but they are shared by every call on the same
  * instance. Values travel as @ parameters; only the template code is spliced in, as a
- * bracket-quoted table name.
+ * bracket-quoted table name. SQL Server limits the parameters of one request, so a long alias list
+ * is read in several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     class DB_QTPD_Clients_DocGen
     {
+        // SQL Server accepts at most 2100 parameters in one request. Each alias takes one, and the
+        // rest is room for the template code and for what the client library adds.
+        private const int MaxAliasesPerQuery = 2000;
+
         IFINIQDBAccess oConn;
         StringBuilder strSQL;
         Logger oLogger;
@@ -62,9 +67,38 @@
         /// <summary>
         /// Joins the table named after templateCode in the PelroRioApp schema to Note_Master on
         /// Sr_No. It keeps rows whose ALIAS is in the aliases list and whose Template_ID belongs to
-        /// templateCode, and returns ALIAS, Note_Master_Id and Sr_No.
+        /// templateCode, and returns ALIAS, Note_Master_Id and Sr_No. A list of more than
+        /// MaxAliasesPerQuery items is read in several queries, whose rows are joined in one table.
         /// </summary>
         internal DataTable DB_GetNoteMastersForAlias(string templateCode, string aliases)
+        {
+            List<string> aliasValues = SplitInList(aliases);
+            if (aliasValues.Count <= MaxAliasesPerQuery)
+            {
+                return GetNoteMastersForAliasBatch(templateCode, aliasValues);
+            }
+
+            DataTable dtNoteMasters = null;
+            for (int start = 0; start < aliasValues.Count; start += MaxAliasesPerQuery)
+            {
+                int count = Math.Min(MaxAliasesPerQuery, aliasValues.Count - start);
+                DataTable dtBatch = GetNoteMastersForAliasBatch(templateCode, aliasValues.GetRange(start, count));
+                if (dtNoteMasters == null)
+                {
+                    dtNoteMasters = dtBatch;
+                }
+                else
+                {
+                    AppendNewAliasRows(dtNoteMasters, dtBatch);
+                }
+            }
+            return dtNoteMasters;
+        }
+
+        /// <summary>
+        /// Runs the note master query for one batch of at most MaxAliasesPerQuery aliases.
+        /// </summary>
+        private DataTable GetNoteMastersForAliasBatch(string templateCode, List<string> aliasValues)
         {
             strSQL = new StringBuilder();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -80,16 +114,14 @@
                 strSQL.AppendLine(" ON NM.Template_Sr_No = CS.Sr_No ");
                 List<IDbDataParameter> dbParams = new List<IDbDataParameter>();
                 List<string> aliasNames = new List<string>();
-                // Each alias gets its own parameter: the input 'A','B' gives IN (@alias0,@alias1)
-                // bound to A and B.
-                List<string> aliasValues = SplitInList(aliases);
+                // Each alias gets its own parameter: the items A and B give IN (@alias0,@alias1).
                 for (int i = 0; i < aliasValues.Count; i++)
                 {
                     aliasNames.Add("@alias" + i);
                     dbParams.Add(oConn.GetINParameter("@alias" + i, aliasValues[i], DbType.String));
                 }
-                // An empty or blank aliases string leaves nothing between the parentheses of IN
-                // ().
+                // An empty batch, which only an empty or blank aliases string gives, leaves nothing
+                // between the parentheses of IN ().
                 strSQL.AppendLine(" WHERE ALIAS IN (" + string.Join(",", aliasNames) + ")");
                 // The = subquery expects at most one Template_Master row per code; more than one
                 // makes SQL Server raise an error.
@@ -99,6 +131,7 @@
                     .Append(DB_Com_Methods.WNLC());
                 strSQL.Append(" WHERE Template_Code = @templateCode)");
 
+                // One parameter on top of the aliases; MaxAliasesPerQuery leaves room for it.
                 dbParams.Add(oConn.GetINParameter("@templateCode", templateCode, DbType.String));
                 return oConn.GetDataTable(strSQL.ToString(), dbParams.ToArray());
             }
@@ -110,6 +143,25 @@
             {
                 oConn = null;
                 strSQL = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies into dtTarget the rows of dtBatch whose ALIAS value dtTarget does not hold yet.
+        /// The database collation decides which aliases are equal, so two batches can match the
+        /// same row. A stored ALIAS that an earlier batch returned came with all of its rows.
+        /// </summary>
+        private static void AppendNewAliasRows(DataTable dtTarget, DataTable dtBatch)
+        {
+            // Filled before copying, so that several rows of one alias within dtBatch all stay.
+            HashSet<string> knownAliases = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in dtTarget.Rows)
+            {
+                knownAliases.Add(Convert.ToString(row["ALIAS"]));
+            }
+            foreach (DataRow row in dtBatch.Rows)
+            {
+                if (!knownAliases.Contains(Convert.ToString(row["ALIAS"]))) dtTarget.ImportRow(row);
             }
         }
 
